The HCC adapter can save a typed HCC table but offers no way to load one. The only read it has returns an untyped table whose hcc02 column is a "code|name" label for drop-downs, so code that wants to review or correct saved rows has nothing usable to start from, and ClearBeforeFill has no effect.

Let callers load typed rows: all of them, the row for one code, or those whose name contains a given text, taken literally. Each load should report its row count and honour ClearBeforeFill. Reject a null code or name. Drop-down loading and saving must behave as today.

The adapter is lopsided. Update takes an HCDataSet.HCCDataTable and pushes its changes to the database, yet no member returns or fills such a table. The single read path, FillUnite, hands back a plain DataTable, and its select rewrites hcc02 as hcc01 + '|' + hcc02. That suits a drop-down and little else.

The pieces for a proper load are already half in place. Slot 0 of the command collection holds "SELECT hcc01, hcc02 FROM HCC", exactly the typed table's natural select, but FillUnite puts slot 1 on the adapter and nothing runs slot 0. ClearBeforeFill is in the same position: it stores a flag that no load consults, so setting it either way changes nothing.

Two rows make the gap concrete. Suppose HCC holds ("01", "甲") and ("02", "乙"). Today FillUnite("") gives hcc02 values of "01|甲" and "02|乙" in an untyped table. To correct the second name, a caller has to split the label, build a typed row by hand and then get its row state right before Update treats it as a modification. With a typed load, hcc02 arrives as "甲" and "乙" and the rows come in unchanged, so an ordinary assignment marks the row modified.

I could bend FillUnite to serve both purposes, but its label is its contract. The report form calls it with an empty string and uses the resulting DataTable, so neither the column content nor the return type can move. It also expects the caller to supply a finished clause, including the leading space, because the text is glued straight onto "FROM HCC". A typed lookup should take a value, not a piece of SQL, so I leave FillUnite alone and put separate methods beside it.

The basic pair is Fill and GetData. Fill runs slot 0 into a table the caller owns and returns the row count from the adapter; GetData creates a fresh typed table, calls Fill and returns it. These names are what users of typed table adapters expect. Since the class is already declared as a DataObject, I mark the two as the default fill and select methods, so data-binding tools can find them.

Loading everything is wasteful when one code is in question, and on a code table people also look entries up by name. So the collection grows from two slots to four. Slot 2 filters with hcc01 = ?, slot 3 with hcc02 LIKE ?. Both keep the same two plain columns as slot 0, so every typed load yields rows of the same shape. Slots 0 and 1 keep their positions and their text.

The parameters are VarWChar. The existing select concatenates hcc01 and hcc02 with a '|' literal, which only makes sense for text columns, so a Unicode text type is the right match. OleDb binds question marks by position, and each command has just one, so Parameters[0] is unambiguous. I leave the size unset, because I have no column width to base one on and a guessed one could cut a value short.

The name search needs care because LIKE gives some characters a meaning. If the text is "5%" and goes in raw, the pattern is "%5%%", which matches any name containing a 5. Wrapping special characters in brackets makes the pattern "%5[%]%", which requires a real percent sign after the 5. The opening bracket has to be handled first; done last, it would mangle the brackets just put around the percent sign or underscore. An ordinary text such as "甲" becomes "%甲%" and finds the first row only.

An empty name deserves a decision too. It gives the pattern "%%", which matches every row whose hcc02 is not null. That is the usual meaning of "contains nothing in particular", so I keep it. A null is different: it is almost surely a caller's mistake, and a null parameter value would only surface as an obscure provider error. FillByCode and FillByName therefore throw ArgumentNullException before touching the table, so the rows the caller already holds survive.

All three fills share one private helper, FillTable. It puts the chosen command on the adapter, clears the table if ClearBeforeFill is set, and fills. Setting the select command every time matters because the adapter is shared: after a FillUnite call it still points at slot 1, and a typed fill that relied on whatever was there would load labels into hcc02. The reverse is safe as well, since FillUnite assigns slot 1 itself before it fills.

Clearing gives the flag its meaning at last, and it has a consequence worth writing down: unsaved changes in the passed table are dropped. I note that on the property. With the flag off, a caller can collect several codes in one table through repeated FillByCode calls. If the typed table has a primary key, a repeated code refreshes its row; without one it is appended twice. I have not settled which holds, so the note on the property only promises that existing rows are kept.

The new commands take their connection from this.Connection, as the existing ones do, and belong to the same array. A caller that assigns another connection later, as the table initialisation code does right after constructing the adapter, is probably served because the whole array is re-pointed, but that should be confirmed with the new slots. Opening and closing is left to the data adapter, which opens a closed connection for the fill and restores its state afterwards.

A test against a small database should pin down the plain names from Fill, one row from FillByCode with "02" and a count of zero for an unknown code. It should check that a name containing a percent sign is found literally, that ClearBeforeFill replaces or keeps rows as set, and that a null argument leaves the table untouched. One more case is the most valuable: call FillUnite, then Fill, then FillUnite again, and check that labels and plain names never mix. A load, edit, Update and reload round trip would finish it.

@@ -6,6 +6,9 @@
 namespace Gallera.ALVIREX.ZHNB.DataBase.HCDataSetTableAdapters {
     
     
+    /// <summary>
+    /// HCC 表适配器：装载、查找并保存类型化的代码行，另为下拉框提供“代码|名称”
+    /// </summary>
     [System.ComponentModel.DataObject(true)]
     [System.ComponentModel.ToolboxItem(true)]
     [System.ComponentModel.Designer("Microsoft.VSDesigner.DataSource.Design.TableAdapterDesigner, Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -71,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// 装载类型化表之前是否先清空该表（未保存的修改随之丢弃）；为 false 时保留已有的行
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public bool ClearBeforeFill {
             get {
@@ -94,7 +100,7 @@
 
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[2];
+            this._commandCollection = new OleDbCommand[4];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = "SELECT hcc01, hcc02 FROM HCC";
@@ -102,6 +108,34 @@
             this._commandCollection[1] = new OleDbCommand();
             this._commandCollection[1].Connection = this.Connection;
             this._commandCollection[1].CommandType = CommandType.Text;
+            this._commandCollection[2] = new OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = "SELECT hcc01, hcc02 FROM HCC WHERE hcc01 = ?";
+            this._commandCollection[2].CommandType = CommandType.Text;
+            this._commandCollection[2].Parameters.Add(new OleDbParameter("hcc01", OleDbType.VarWChar));
+            this._commandCollection[3] = new OleDbCommand();
+            this._commandCollection[3].Connection = this.Connection;
+            this._commandCollection[3].CommandText = "SELECT hcc01, hcc02 FROM HCC WHERE hcc02 LIKE ?";
+            this._commandCollection[3].CommandType = CommandType.Text;
+            this._commandCollection[3].Parameters.Add(new OleDbParameter("hcc02", OleDbType.VarWChar));
+        }
+
+        /// <summary>
+        /// 装载全部代码行，返回装载的行数
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, true)]
+        public virtual int Fill(HCDataSet.HCCDataTable dataTable) {
+            return this.FillTable(this.CommandCollection[0], dataTable);
+        }
+
+        /// <summary>
+        /// 取全部代码行，放入新的类型化表
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
+        public virtual HCDataSet.HCCDataTable GetData() {
+            HCDataSet.HCCDataTable dataTable = new HCDataSet.HCCDataTable();
+            this.Fill(dataTable);
+            return dataTable;
         }
 
         /// <summary>
@@ -115,10 +149,45 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// 按代码装载，返回装载的行数；代码不存在时返回 0
+        /// </summary>
+        public virtual int FillByCode(HCDataSet.HCCDataTable dataTable, string code) {
+            if (code == null) {
+                throw new ArgumentNullException("code");
+            }
+            OleDbCommand command = this.CommandCollection[2];
+            command.Parameters[0].Value = code;
+            return this.FillTable(command, dataTable);
+        }
+
+        /// <summary>
+        /// 装载名称中包含指定文字的代码行，返回装载的行数
+        /// </summary>
+        public virtual int FillByName(HCDataSet.HCCDataTable dataTable, string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            // 通配符按普通字符匹配，“[”必须最先替换
+            string literal = name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            OleDbCommand command = this.CommandCollection[3];
+            command.Parameters[0].Value = "%" + literal + "%";
+            return this.FillTable(command, dataTable);
+        }
+
         [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
         [System.Diagnostics.DebuggerNonUserCode]
         public virtual int Update(HCDataSet.HCCDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
+
+        // FillUnite 与各装载方法共用 Adapter，因此每次都要重新指定 SelectCommand
+        private int FillTable(OleDbCommand command, HCDataSet.HCCDataTable dataTable) {
+            this.Adapter.SelectCommand = command;
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
     }
 }
